The de-esser's gain-reduction meter shows the raw VU peak at each 33 ms timer tick and nothing else. The bar jumps on every tick, so short bursts of reduction are nearly impossible to read. There is no marker for the recent maximum. If the effect block or its VU channel goes away, the bar freezes at its last width. Peaks outside 0..1 produce widths outside the panel.

The meter should behave like a normal level meter. Reduction should rise at once and fall off gradually. A peak-hold marker, bindable as `GainReductionHold`, should hold briefly and then fall. The bar should stay inside the panel and start empty after the effect is attached, detached or unloaded.

Today `OnUpdateGainReductionMeter` runs on the `DispatcherTimer` tick. It reads the effect block, checks `NumVuChannel`, reads `VuPeak` for channel 0, maps `float.MinValue` to 1.0, and writes `(1.0f - peak) * ActualWidth` straight into `GainReduction`. So the bar always shows exactly what the last poll returned. A de-esser's reduction comes in very short bursts, each sibilant lasting only a few tens of milliseconds. At 33 ms per tick, the bar flashes up for one frame and snaps back to nothing on the next. The user can barely tell how hard the threshold is biting, and that reading is what the threshold knob is tuned by.

The early returns cause a second problem. When `EffectBlock` is null or there is no VU channel, the method returns without touching `GainReduction`. The bar then keeps whatever width it had last, which can be a large reduction that no longer exists. Terminate and Unloaded only stop the timer, so the stale width survives into the next time the panel is shown or the next effect attached through `Initialize`. The property default is also 1.0 pixel, which is an odd starting width.

The calculation `1.0f - peak` is not bounded either. With a 200-pixel panel, a peak of 1.2 gives −40 and a peak of −0.5 gives 300. One is a negative width and the other is wider than the panel. I don't know the exact range the engine reports, but the meter should not depend on it being within 0..1.

I want standard meter ballistics, kept in the file's own terms. The meter keeps its state as a fraction of full scale, 0..1, in fields, and only converts to pixels when it publishes. There are two levels. The bar level jumps up immediately when the target is higher and falls at a fixed rate when the target is lower. The hold level follows the bar upward. It then stays put for a fixed number of ticks and afterwards falls at a slower rate, never below the bar. Both levels are published through dependency properties: `GainReduction` as today, and a new `GainReductionHold` for the marker. The XAML can then draw the marker as a thin line bound to it.

I keep the state in the normalized domain rather than in pixels so that the conversion uses the panel's current `ActualWidth` every time it publishes. If I smoothed in pixels instead, a resize would leave old pixel values decaying at the wrong scale. Because every tick now publishes, even when there is no block, the width is refreshed on each tick regardless of whether a peak was read.

I considered smoothing with an exponential coefficient instead of a linear fall. Linear fall is easier to reason about and to describe: a full-scale reduction returns to zero in a fixed time. The hold marker also needs a countdown, and a countdown is naturally counted in ticks. The timer's rate is currently hidden inside `1000 / 30`. I name it once as a constant, `GainReductionMeterFramesPerSecond`, and derive the interval and every per-tick rate from it. The interval stays at 33 ms because the expression is still integer division. The release, hold time and hold release are constants in seconds: 0.5, 1.5 and 2.0. Per tick, the bar falls 1/15 of full scale, the hold lasts 45 ticks, and the marker falls 1/60 per tick.

The tick handler splits into three parts. The first reads the target. It returns 0 when there is no block or no VU channel, which makes the bar fall back instead of freezing. It keeps the `float.MinValue` rule, meaning no reduction. It clamps `1 − peak` to 0..1 and treats NaN as 0. The second part advances the two levels toward the target. The third multiplies by `xGainReductionPanel.ActualWidth` and writes both properties.

A separate reset sets both levels and the countdown to zero and publishes. `Initialize` calls it just before starting the timer, so a newly attached effect never inherits the previous effect's bar. `Terminate` calls it after stopping the timer. `OnUnloaded` calls it after stopping the timer, so a panel that comes back into the tree starts empty rather than showing a frozen frame. `OnLoaded` keeps only starting the timer.

Here is a worked example with a 200-pixel panel. If the first reading is peak 0.75, today's code and the new code both give 50 pixels, because attack is immediate. The hold marker also goes to 50. Suppose the next reading is peak 1.0. Today the bar drops to 0 at once. With the new lines, the bar becomes (0.25 − 1/15) × 200 ≈ 36.7 pixels and then 23.3 on the tick after. It reaches 0 on the fourth tick, about 130 ms after the burst. Meanwhile the marker stays at 50 for 45 ticks, roughly 1.5 s, then falls by 200/60 ≈ 3.3 pixels per tick. In the case with no block, today the bar stays at whatever it last showed. Now it decays to 0 in the same way, and the marker follows after its hold.

There is one change a caller could notice. `GainReduction` keeps its registered default of 1.0. However, the timer now writes it on every tick while the control is loaded, and after `Initialize`, `Terminate` or `OnUnloaded` it becomes 0 instead of keeping its last or default value. That is intended, because an empty bar is the honest display when nothing is being measured. The new `GainReductionHold` defaults to 0.0 and, like `GainReduction`, has no change callback. Nothing in the parameter paths, the preview and commit properties, the preset index, or `ParamIndex` is affected. Other code only creates the panel, checks its type and enumerates `ParamIndex`, so they are unaffected.

Several comments become false and need updating. The file header says the timer just polls the VU peak. The `Initialize` and `Terminate` summaries describe only starting and stopping the meter. The `GainReduction` documentation says only `OnUpdateGainReductionMeter` writes it, but it is now written through the publishing helper, which both the tick and the reset use. The worked example in the tick's summary also has to describe the smoothed behaviour.

For the edge cases of the advance step: a target equal to the current level counts as an attack, so a steady reduction holds steady. The hold countdown is refreshed whenever the bar reaches or exceeds the marker, so a steady reduction keeps the marker at the bar. The marker's fall is bounded below by the bar, so it never dips under the bar. The clamp ensures the published widths lie in 0..ActualWidth for any finite peak.

A test should cover several things, ideally by driving the advance step with a series of targets:
- An immediate rise to the target.
- A fall of exactly 1/15 per tick down to the target and no further.
- The marker staying at its maximum for 45 ticks and then falling by 1/60 per tick, never below the bar.
- Peaks of 1.2 and −0.5 producing 0 and full width.
- `float.MinValue` producing 0.
- A missing block decaying the bar rather than leaving it fixed.
- A reset leaving both properties at 0.

@@ -4,8 +4,10 @@
  * the parameters, wires the knobs and copies the stored values into the dependency properties
  * before it subscribes to UpdateObserver. User edits go out by two routes: Preview properties send
  * a value straight to the effect block, and Value properties commit it through CommitVsmValue. A
- * DispatcherTimer polls the effect block's VU peak while the control is loaded. Terminate undoes
- * what Initialize set up.
+ * DispatcherTimer polls the effect block's VU peak while the control is loaded and runs it through
+ * meter ballistics: the bar rises at once and falls at a fixed rate, and a hold marker keeps the
+ * recent maximum for a while before it falls too. Terminate undoes what Initialize set up and
+ * clears the meter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,44 @@
         /// </summary>
         private DispatcherTimer _gainReductionMeterTimer;
 
+        /// <summary>
+        /// Meter refresh rate. The timer interval is 1000 divided by this value in integer
+        /// division, and every per-tick rate below is derived from it.
+        /// </summary>
+        private const int GainReductionMeterFramesPerSecond = 30;
+
+        /// <summary>
+        /// Seconds a full-scale reduction on the bar takes to fall back to zero once the effect
+        /// stops reducing.
+        /// </summary>
+        private const double GainReductionReleaseSeconds = 0.5;
+
+        /// <summary>
+        /// Seconds the hold marker stays at its highest level before it starts to fall.
+        /// </summary>
+        private const double GainReductionHoldSeconds = 1.5;
+
+        /// <summary>
+        /// Seconds the hold marker takes to fall over the full scale after the hold ends.
+        /// </summary>
+        private const double GainReductionHoldReleaseSeconds = 2.0;
+
+        /// <summary>
+        /// Current bar level as a fraction of the full scale, 0 to 1.
+        /// </summary>
+        private double _gainReductionLevel;
+
+        /// <summary>
+        /// Current hold marker level as a fraction of the full scale, 0 to 1. It never lies below
+        /// the bar level.
+        /// </summary>
+        private double _gainReductionHoldLevel;
+
+        /// <summary>
+        /// Ticks left before the hold marker starts to fall.
+        /// </summary>
+        private int _gainReductionHoldTicksLeft;
+
         public DeEsser()
         {
             InitializeComponent();
@@ -44,9 +84,9 @@
             this.DetectFreqKnob.ValueTextBoxLostFocus += this.OnLostFocusTextBox;
 
             this._gainReductionMeterTimer = new DispatcherTimer();
-            // 1000 / 30 is integer division, so the interval is 33 ms, a little over 30 ticks per
-            // second.
-            this._gainReductionMeterTimer.Interval = TimeSpan.FromMilliseconds(1000 / 30);
+            // 1000 / GainReductionMeterFramesPerSecond is integer division, so the interval is
+            // 33 ms, a little over 30 ticks per second.
+            this._gainReductionMeterTimer.Interval = TimeSpan.FromMilliseconds(1000 / GainReductionMeterFramesPerSecond);
             this._gainReductionMeterTimer.Tick += this.OnUpdateGainReductionMeter;
 
             // Loaded and Unloaded start and stop the meter timer, so it does not tick while the
@@ -58,8 +98,8 @@
         /// <summary>
         /// Attaches a VSM de-esser effect and brings the panel in line with it, in this order:
         /// store the effect and the shared controls, run the parameterless Initialize, register the
-        /// three parameters, wire the knobs, copy the current values in, then listen for updates
-        /// and start the meter.
+        /// three parameters, wire the knobs, copy the current values in, then listen for updates,
+        /// clear the meter so nothing from an earlier effect carries over, and start it.
         /// </summary>
         public override void Initialize(Ralleria.VOCALOID.VSM.WIVSMAudioEffect deEsserEffect)
         {
@@ -89,18 +129,21 @@
                 this.OnUpdateAudioEffectValue((int)index, this.GetVsmNormalizedValue((int)index));
             }
             this.UpdateObserver.Notified += this.OnUpdateObserverNotified;
+            this.ResetGainReductionMeter();
             this._gainReductionMeterTimer?.Start();
         }
 
         /// <summary>
-        /// Undoes Initialize: it stops observer callbacks and the meter, drops the parameter
-        /// registrations and releases the knob converters, which hold a reference to this panel.
+        /// Undoes Initialize: it stops observer callbacks, stops and clears the meter, drops the
+        /// parameter registrations and releases the knob converters, which hold a reference to
+        /// this panel.
         /// </summary>
         protected override void Terminate()
         {
             this.UpdateObserver.Notified -= this.OnUpdateObserverNotified;
 
             this._gainReductionMeterTimer?.Stop();
+            this.ResetGainReductionMeter();
             this.ClearParameterDictionary();
 
             ThresholdKnob.ValueTextboxConverter = null;
@@ -170,34 +213,111 @@
         }
 
         /// <summary>
-        /// Timer tick that turns the first VU channel's peak into a bar width. It returns without a
-        /// change when there is no effect block or no VU channel. With a peak of 0.75 and a
-        /// 200-pixel panel, GainReduction is (1 − 0.75) × 200 = 50.
+        /// Timer tick that moves the meter toward the first VU channel's reduction and publishes
+        /// the bar and hold widths. With a peak of 0.75 and a 200-pixel panel the bar rises at once
+        /// to (1 − 0.75) × 200 = 50; if the next peak is 1.0 it falls to about 36.7 rather than to
+        /// zero, while the hold marker stays at 50.
         /// </summary>
         private void OnUpdateGainReductionMeter(object sender, EventArgs args)
         {
+            this.AdvanceGainReductionMeter(this.ReadGainReductionTarget());
+            this.ApplyGainReductionMeter();
+        }
+
+        /// <summary>
+        /// Reads the first VU channel's peak and returns the reduction as a fraction of the full
+        /// scale, 1 − peak clamped to 0..1. Without an effect block or a VU channel it returns 0,
+        /// so the meter falls back instead of freezing at its last reading.
+        /// </summary>
+        private double ReadGainReductionTarget()
+        {
             var block = this.EffectBlock;
 
             if (block == null)
             {
-                return;
+                return 0.0;
             }
 
             if (block.NumVuChannel(this.EffectGuid) < 1)
             {
-                return;
+                return 0.0;
             }
 
             var peak = block.VuPeak(this.EffectGuid, 0);
 
-            // float.MinValue is treated as a peak of 1.0, which gives a bar width of zero.
+            // float.MinValue is treated as a peak of 1.0, which means no reduction.
             if (peak == float.MinValue)
             {
                 peak = 1.0f;
             }
 
-            this.GainReduction = (1.0f - peak) * this.xGainReductionPanel.ActualWidth;
-        }
+            var reduction = 1.0 - peak;
+            if (double.IsNaN(reduction) || reduction < 0.0)
+            {
+                return 0.0;
+            }
+            if (reduction > 1.0)
+            {
+                return 1.0;
+            }
+            return reduction;
+        }
+
+        /// <summary>
+        /// Moves the bar and the hold marker one tick toward the target. The bar rises to the
+        /// target at once and otherwise falls by a fixed step, never below the target. The marker
+        /// follows the bar upward, stays for the hold time, then falls by its own step, never
+        /// below the bar.
+        /// </summary>
+        private void AdvanceGainReductionMeter(double target)
+        {
+            var releasePerTick = 1.0 / (GainReductionReleaseSeconds * GainReductionMeterFramesPerSecond);
+            if (target >= this._gainReductionLevel)
+            {
+                this._gainReductionLevel = target;
+            }
+            else
+            {
+                this._gainReductionLevel = Math.Max(target, this._gainReductionLevel - releasePerTick);
+            }
+
+            if (this._gainReductionLevel >= this._gainReductionHoldLevel)
+            {
+                this._gainReductionHoldLevel = this._gainReductionLevel;
+                this._gainReductionHoldTicksLeft = (int)Math.Round(GainReductionHoldSeconds * GainReductionMeterFramesPerSecond);
+            }
+            else if (this._gainReductionHoldTicksLeft > 0)
+            {
+                this._gainReductionHoldTicksLeft--;
+            }
+            else
+            {
+                var holdReleasePerTick = 1.0 / (GainReductionHoldReleaseSeconds * GainReductionMeterFramesPerSecond);
+                this._gainReductionHoldLevel = Math.Max(this._gainReductionLevel, this._gainReductionHoldLevel - holdReleasePerTick);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored levels into widths of the meter panel as it is sized now.
+        /// </summary>
+        private void ApplyGainReductionMeter()
+        {
+            var width = this.xGainReductionPanel.ActualWidth;
+            this.GainReduction = this._gainReductionLevel * width;
+            this.GainReductionHold = this._gainReductionHoldLevel * width;
+        }
+
+        /// <summary>
+        /// Empties the bar and the hold marker at once.
+        /// </summary>
+        private void ResetGainReductionMeter()
+        {
+            this._gainReductionLevel = 0.0;
+            this._gainReductionHoldLevel = 0.0;
+            this._gainReductionHoldTicksLeft = 0;
+            this.ApplyGainReductionMeter();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this._gainReductionMeterTimer?.Start();
@@ -206,6 +326,8 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             this._gainReductionMeterTimer?.Stop();
+            // Clears the meter so the panel does not show a frozen frame when it is loaded again.
+            this.ResetGainReductionMeter();
         }
         #region DependencyProperty for ViewModel
 
@@ -328,7 +450,8 @@
         }
 
         /// <summary>
-        /// Meter bar width in pixels. Only OnUpdateGainReductionMeter writes it, and it has no
+        /// Meter bar width in pixels, between zero and the meter panel's width. Only
+        /// ApplyGainReductionMeter writes it, on every timer tick and on every reset, and it has no
         /// change callback.
         /// </summary>
         public static readonly DependencyProperty GainReductionProperty =
@@ -337,6 +460,18 @@
         {
             get => (double)this.GetValue(GainReductionProperty);
             set => this.SetValue(GainReductionProperty, value);
+        }
+
+        /// <summary>
+        /// Hold marker position in pixels, never less than GainReduction. Only
+        /// ApplyGainReductionMeter writes it, and it has no change callback.
+        /// </summary>
+        public static readonly DependencyProperty GainReductionHoldProperty =
+            DependencyProperty.Register(nameof(GainReductionHold), typeof(double), typeof(DeEsser), new PropertyMetadata(0.0));
+        public double GainReductionHold
+        {
+            get => (double)this.GetValue(GainReductionHoldProperty);
+            set => this.SetValue(GainReductionHoldProperty, value);
         }
         #endregion // DependencyProperty for ViewModel
 
